The add-replicas page of the AG replica wizard should be more forgiving about how instance names are entered. Today each name has to be added on its own, sql1 and SQL1 are listed as two replicas, and a name typed but never added is silently left out on Next. Let people enter several names at once, separated by semicolons, and list each instance once whatever its case. Names already listed should stay in the text box, as now. On Next, ask about names still waiting: add them, go on without them, or stay on the page.

The page has one text box and one list, and everything the wizard later does with secondary replicas starts from that list. The header comment says ActionNext turns the list into the ReplicaNodes table and makes the first listed instance the restore target. A wrong or missing entry here is therefore not cosmetic: it decides where a replica is created and where the restore goes.

The Add handler takes the whole trimmed text as one name. If the list is empty and the box holds "SQL1; SQL2", the present code adds a single entry that reads "SQL1; SQL2" and clears the box. No such instance exists, yet the list looks plausible at a glance. With the new handling the same input gives two entries, SQL1 and SQL2, in the order typed, and an empty box.

The second weakness is the duplicate check. It uses Items.Contains, which for strings is exact equality, and the comment above it openly says that sql1 and SQL1 are both added. Server and instance names on Windows are not case-sensitive, so these are two entries for one instance. With sql1 listed and SQL1 typed, the present lines leave two entries. The new lines leave only sql1 in the list and SQL1 in the box.

The third weakness sits at the start of ActionNext. It looks at listReplicas.Items.Count and pays no attention to the text box. Someone who adds SQL1, types SQL2 and presses Next passes the check with one entry, and SQL2 is never mentioned. With an empty list and SQL2 typed, they are told to add at least one instance while looking at the one they typed.

These belong together because they all ask the same question: which instances does the text box name, and which of them are already listed? I want one answer to that, used by both Add and Next. So I split the text in one helper, compare names in another, and let both paths go through them. If Next had its own reading of the box, it could disagree with what the Add button does with the same text.

For the separator I choose the semicolon only. A comma is the tempting alternative, but SQL Server addresses can carry a port after a comma, as in SQL1,1433. Such an entry is accepted as one name today and must stay one name. Spaces are no better, since people put them around separators. Each part is trimmed, and empty parts such as the one after a trailing semicolon are dropped.

Comparison uses OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the regional settings of the machine running the snap-in, which is wrong for machine names. I keep the spelling that was typed first and do not convert anything to upper case, because the list should show what the user entered. I do not try to see that a dot, a local alias and a full host name mean the same server; that needs name resolution and is a different job.

Repeats can also occur inside one entry. For "SQL1;sql1" typed into an empty list, the splitting step keeps only the first spelling, so SQL1 is listed and the box is cleared. Nothing useful is lost, since the second name was just typed beside the first. A name that is already in the list is another matter: today it stays in the box, which is the only sign that it was refused, and I keep that behaviour.

With several names that rule needs a mixed case. If SQL1 is listed and the box holds "SQL1; SQL3", SQL3 goes into the list and SQL1 remains in the box. If nothing at all could be added, I leave the text exactly as typed, including stray blanks, and that also covers blank input without a separate check. The text is rewritten only when at least one name has moved to the list.

For Next I consider adding the waiting names without asking. That is shorter, but a half-typed or abandoned name would then become a replica, and with an empty list it would even become the restore target. Refusing to move on until the box is empty is the other extreme and would get in the way of someone who simply changed their mind. A question with Yes, No and Cancel fits: Yes adds the names, No goes on with the list as it stands, and Cancel stays on the page.

The question appears only for names that are not listed yet. A leftover duplicate in the box does not trigger it, because going on loses nothing there. The check runs before the test for an empty list, so a single typed name followed by Yes is enough to pass it. Answering No with an empty list falls through to the existing message, which is still correct. Closing the dialog with its close button counts as Cancel and so stays on the page.

After No, the text stays in the box. Since OnActivatePage refreshes nothing, someone who comes back finds the name still there and is asked again on the next Next. I find that acceptable, because the name is still undecided and clearing it would throw away input without being asked. I mention the text box in that method's summary, as its content now matters beyond the Add button.

The wizard class creates this page with its parameterless constructor and keeps it in a field. The new helpers are private, and the signatures of the handler and of ActionNext stay as they are, so that code is unaffected. The comments need care too: the one about case-sensitive matching becomes false and goes, while the header and the class summary should state the separator, the question and the one-entry rule. The question is a literal string, as the existing message for an empty list is.

A test should pin down the splitting first: "SQL1; SQL2;" gives two names, "SQL1,1433" gives one, and "SQL1;sql1" gives one. Next come the list effects: with sql1 present, adding "SQL1; SQL3" leaves sql1 and SQL3 listed and SQL1 in the box, and blank input changes nothing. The dialog makes Next harder to automate, so its three answers probably need a manual pass, once with an empty list and once with a filled one.

@@ -1,9 +1,10 @@
 /*
  * Page of the AG replica wizard where SQL Server instance names for the secondary replicas are
- * typed in. The Add and Remove buttons edit the list box directly. ActionNext turns the list into
- * a new ReplicaNodes table and sets the restore target server to the first listed instance. It
- * then moves on to the replica properties page. Initialize must set m_Wizard before ActionNext
- * runs.
+ * typed in, one at a time or several separated by semicolons. The Add and Remove buttons edit the
+ * list box directly. ActionNext first asks about names that were typed but not added. It turns the
+ * list into a new ReplicaNodes table and sets the restore target server to the first listed
+ * instance. It then moves on to the replica properties page. Initialize must set m_Wizard before
+ * ActionNext runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// AG replica wizard page: the SQL Server instances that receive a secondary replica. At least one
-    /// instance must be added; the list is kept in m_AgData.m_ReplicaNodes.
+    /// instance must be added; the list is kept in m_AgData.m_ReplicaNodes. Each instance is listed
+    /// once, whatever the case its name is typed in.
     /// </summary>
     public partial class SMSQLWzAGReplicaAddReplicas : UserControl, ISMWizardPage
     {
@@ -23,13 +25,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string strInstance = txtInstance.Text.Trim();
-            // Blank input and names already in the list are ignored, and the text box keeps the
-            // name. The match is case-sensitive string equality, so sql1 and SQL1 are both added.
-            if (strInstance == string.Empty || listReplicas.Items.Contains(strInstance))
-                return;
-            listReplicas.Items.Add(strInstance);
-            txtInstance.Clear();
+            // Blank input is ignored. Names already in the list are not added again, and the text box
+            // keeps them.
+            AddTypedInstances();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -45,6 +43,75 @@
             this.Tag = new SMWzPageMetadata(this);
         }
 
+        /// <summary>
+        /// Splits the typed text into instance names. Blank parts are dropped, and so is a name that
+        /// repeats an earlier one in the same text.
+        /// </summary>
+        private static List<string> SplitInstanceNames(string strText)
+        {
+            List<string> names = new List<string>();
+            // Only the semicolon separates names; a comma can stand before a port number.
+            foreach (string strPart in strText.Split(';'))
+            {
+                string strName = strPart.Trim();
+                if (strName != string.Empty && !ContainsName(names, strName))
+                    names.Add(strName);
+            }
+            return names;
+        }
+
+        // Instance names are not case-sensitive, so sql1 and SQL1 are the same entry.
+        private static bool ContainsName(System.Collections.IEnumerable items, string strName)
+        {
+            foreach (object item in items)
+            {
+                if (string.Equals(item.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the typed names to the list box. Names that are already listed stay in the text box;
+        /// when nothing can be added, the text is left exactly as typed.
+        /// </summary>
+        private void AddTypedInstances()
+        {
+            List<string> names = SplitInstanceNames(txtInstance.Text);
+            List<string> listed = new List<string>();
+            foreach (string strName in names)
+            {
+                if (ContainsName(listReplicas.Items, strName))
+                    listed.Add(strName);
+                else
+                    listReplicas.Items.Add(strName);
+            }
+            if (listed.Count < names.Count)
+                txtInstance.Text = string.Join("; ", listed.ToArray());
+        }
+
+        /// <summary>
+        /// Asks what to do with names that are typed but not listed. Returns false when the user wants
+        /// to stay on the page.
+        /// </summary>
+        private bool ResolvePendingInstances()
+        {
+            List<string> pending = new List<string>();
+            foreach (string strName in SplitInstanceNames(txtInstance.Text))
+            {
+                if (!ContainsName(listReplicas.Items, strName))
+                    pending.Add(strName);
+            }
+            if (pending.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show("These names are typed in but not added to the list:\n" +
+                string.Join("\n", pending.ToArray()) + "\nAdd them as secondary replicas?",
+                SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                AddTypedInstances();
+            return answer != DialogResult.Cancel;
+        }
+
         #region ISMWizardPage Members
 
         public SMWizBase WzBase
@@ -64,8 +131,8 @@
         }
 
         /// <summary>
-        /// Nothing is refreshed here; the list box keeps its entries for as long as the page object
-        /// exists.
+        /// Nothing is refreshed here; the list box keeps its entries, and the text box any name not
+        /// added, for as long as the page object exists.
         /// </summary>
         public void OnActivatePage()
         {
@@ -88,6 +155,10 @@
         {
             try
             {
+                // Names still in the text box are settled before the list is read. On Cancel the page
+                // stays put.
+                if (!ResolvePendingInstances())
+                    return;
                 // Without any instance the page stays put and the wizard data is left as it was.
                 if (listReplicas.Items.Count == 0)
                 {
